There is no way to start the current room again without going back through matchmaking or login. Calling LoadGame again with the stored input does not work well either. That input froze both sides' gear stats and prefab paths when it was built, and it keeps the "tutorial" scene bundle even after the tutorial is over. A replay should keep the room's name, round time, room info and seat. It should also pick up any gear the player or opponent has changed since, and use the room's own scene when the tutorial is no longer active.

GameplayContext keeps the last GameplayInput passed to LoadGame and hands it to the loader. The tutorial and gameplay window openers later reuse that same object. GameplayInput.FromModelAndResponse builds the input once. It snapshots both sides' gear through GameplayGear.FromGearManagerPlayer and FromGearManagerEnemy, copies name, sceneBundle and miniRoundTime from the RoomModel, and works out amIAFirstPlayer from the room info. If the TutorialManager reports a tutorial, it then overwrites sceneBundle with "tutorial". After that, the room model's own bundle is no longer stored anywhere on the input.

So a caller who wants a replay has two options. It can rebuild everything through FromModelAndResponse, which needs the RoomModel and the RoomInfoResponse that only matchmaking or login had at hand. Or it can call LoadGame(GameplayContext.Get.gameplayInput) again. The second option replays stale data. The gear values were copied when the input was built, so an upgrade the player bought in between does not show. If the first load happened during the tutorial, the scene stays "tutorial" forever, because the real bundle is gone.

Here is an example. Say the room model has sceneBundle "forest", the tutorial is active at first load, and GearManager.TotalPower is 10. Today the stored input holds sceneBundle "tutorial" and playerGear.stat1 of 10. The tutorial then ends and the player's power rises to 14. Loading the stored input again still sends "tutorial" to the loader, and PlayerArchery still reads stat1 as 10 through GameplayContext.Get.gameplayInput.playerGear. Under the new lines a reload yields sceneBundle "forest" and stat1 of 14, while name, miniRoundTime, roomInfoResponse and amIAFirstPlayer carry over unchanged.

To make that possible, the input has to remember the room's bundle from before the tutorial override. I add a private roomSceneBundle field to GameplayInput and set it from roomModel.sceneBundle in FromModelAndResponse. The tutorial rule moves into a small static helper, SceneBundleFor, which returns "tutorial" while a tutorial is active and the given bundle otherwise. FromModelAndResponse still assigns the room model's bundle in the initializer and applies the rule afterwards. The TutorialManager is therefore still asked after the gear is read, as it is now, and the result for first loads is identical.

Next, GameplayInput gets a Refreshed method. It returns a new input with gear read again from GearManager and ModelMapper and the scene bundle decided again by SceneBundleFor. Room name, round time, room info and seat are copied as they are. I build a new object instead of mutating the stored one. Windows that were opened with the old input probably still hold a reference to it, and changing its gear or bundle underneath them while they run would be worse than leaving it alone. LoadGame already replaces gameplayInput with whatever it is given, so the swap happens in one place.

One edge case is an input someone builds directly with an object initializer instead of FromModelAndResponse. Its roomSceneBundle is null. Refreshed falls back to the current sceneBundle in that case, so such an input keeps its scene outside the tutorial instead of getting a null bundle.

On GameplayContext I add ReloadGame. It calls LoadGame with gameplayInput.Refreshed(), so the refreshed input is stored and passed to the loader the same way a first load is. Both window openers then see the new input as well. Without a prior LoadGame there is nothing to reload. Rather than fail with a bare null dereference on the call to Refreshed, ReloadGame throws an InvalidOperationException that says a LoadGame call is needed first. I write it fully qualified as System.InvalidOperationException so the file's using lines stay as they are. LoadGame, the openers and Get behave exactly as before.

I considered letting ReloadGame take a RoomModel, so it could go through FromModelAndResponse again. That would push the replay decision back to code that still has the room model, which is exactly what is missing at the end of a match. Keeping the original room data on the input is simpler for callers. The enemy gear follows the same logic as a first load. If GearManager.enemyPreset is null at reload time, the opponent mirrors the player's refreshed gear. Otherwise the Enemy totals and the ModelMapper opponent models are used.

The header comment and the comment in Awake both describe what needs a loader and in what order things must run. Both need updating so they mention the reload and say that it also depends on an earlier LoadGame. The header's note that gear is copied at build time now also explains why a reload builds fresh gear.

A test should pin down several things. It should build an input during a tutorial, end the tutorial, and check that Refreshed gives the room model's bundle. It should change a GearManager total between the two calls and check that the refreshed gear reflects it while the old input keeps the old value. It should check that name, miniRoundTime, roomInfoResponse and amIAFirstPlayer are carried over as they were. It should also check that ReloadGame before any LoadGame throws instead of reaching the loader.

@@ -2,9 +2,12 @@
  * Sets up gameplay from room data. GameplayContext finds a loader among its children on Awake.
  * LoadGame stores a GameplayInput and hands it to that loader, and the tutorial and gameplay
  * window openers reuse the stored input, so LoadGame has to run before either opener.
+ * ReloadGame starts the same room again from the stored input, but with both sides' gear and
+ * the tutorial scene override taken afresh, so it also needs LoadGame to have run first.
  * GameplayInput combines both sides' gear with a RoomModel's settings and the optional room info
  * response. GameplayGear copies six stat totals and three prefab paths out of the GearManager and
- * ModelMapper singletons at the moment it is built.
+ * ModelMapper singletons at the moment it is built, which is why a reload builds new gear
+ * instead of reusing the stored one.
  */
 using UnityEngine;
 using Game.Shooting;
@@ -19,8 +22,8 @@
 
 		private void Awake() {
 			// Only the first AbstractGameplayLoader found in this object or its children is kept.
-			// LoadGame and both window openers depend on it, so they cannot work before Awake has
-			// run.
+			// LoadGame, ReloadGame and both window openers depend on it, so they cannot work before
+			// Awake has run.
 			loader = GetComponentInChildren<AbstractGameplayLoader>();
 		}
 
@@ -31,6 +34,18 @@
 		public LoadGameInstruction LoadGame(GameplayInput input) {
 			gameplayInput = input;
 			return loader.LoadGameplay(input);
+		}
+
+		/// <summary>
+		/// Loads the room of the last LoadGame call again, keeping its name, round time, room info
+		/// and seat, but taking both sides' gear and the tutorial scene override from the current
+		/// state. The previous input object is left untouched.
+		/// </summary>
+		public LoadGameInstruction ReloadGame() {
+			if (gameplayInput == null) {
+				throw new System.InvalidOperationException("ReloadGame needs a previous LoadGame call.");
+			}
+			return LoadGame(gameplayInput.Refreshed());
 		}
 
 		public void OpenTutorialWindow() {
@@ -69,6 +84,10 @@
 		public bool amIAFirstPlayer;
 		public Com.Dorvoro.Roommultiplayer.Messages.RoomInfoResponse roomInfoResponse;
 
+		// Scene bundle as the room model gave it, before the tutorial override, so a refreshed
+		// input can decide the override again.
+		private string roomSceneBundle;
+
 
 		/// <summary>
 		/// With no room info, the local player is treated as first. Otherwise the local player is
@@ -82,13 +101,35 @@
 				roomInfoResponse = roomInfo,
 				name = roomModel.name,
 				sceneBundle = roomModel.sceneBundle,
+				roomSceneBundle = roomModel.sceneBundle,
 				miniRoundTime = roomModel.miniRoundTime,
 				amIAFirstPlayer = roomInfo==null? true : Singleton<Player>.Get.IsMe(roomInfo.Players[0].Id),
 			};
-			if (Singleton<TutorialManager>.Get.IsTutorial) {
-				ret.sceneBundle = "tutorial";
-			}
+			ret.sceneBundle = SceneBundleFor(ret.roomSceneBundle);
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns a new input for the same room, seat and room info, with both sides' gear read
+		/// again from the GearManager and ModelMapper, and the tutorial scene override decided by
+		/// the current tutorial state.
+		/// </summary>
+		public GameplayInput Refreshed() {
+			var bundle = roomSceneBundle ?? sceneBundle;
+			return new GameplayInput() {
+				playerGear = GameplayGear.FromGearManagerPlayer(),
+				enemyGear = GameplayGear.FromGearManagerEnemy(),
+				roomInfoResponse = roomInfoResponse,
+				name = name,
+				roomSceneBundle = bundle,
+				sceneBundle = SceneBundleFor(bundle),
+				miniRoundTime = miniRoundTime,
+				amIAFirstPlayer = amIAFirstPlayer,
+			};
+		}
+
+		private static string SceneBundleFor(string roomBundle) {
+			return Singleton<TutorialManager>.Get.IsTutorial ? "tutorial" : roomBundle;
 		}
 
 
